The ribbon is registered for the main Outlook window as well as for compose and read windows. Every button still looks up the mail item through whichever inspector window is active, though. When a user replies inline in the reading pane, no inspector exists and the buttons fail: Send Link, Insert Link, Upload Files, Upload Attachments and Request Files do nothing useful. The same happens when no message window is open.

Each button should act on the message that belongs to the window it was clicked in. That includes an inline reply in the main window. If that window holds no mail item, the click should be quietly ignored, as non-mail items already are.

Every click handler that works on a message starts the same way. It creates a new Outlook `Application` object, calls `ActiveInspector()`, and reads `CurrentItem` from the result. It then checks whether that object is a `MailItem` before opening one of the upload forms through `Common.AppManager.CheckIfLogin`. Six handlers follow this pattern: the split button itself, Send Message with Links, Insert Link, Upload Files, Request Files and Upload Attachments. Only Setup and Feedback & Support do not touch the current item.

The weakness lies in the `RibbonType` string set at the end of `InitializeComponent`. It lists "Microsoft.Outlook.Explorer" first, then the mail compose, mail read and post compose inspectors. So the same ribbon instance serves the main Outlook window too. There, the user can start a reply that lives inline in the reading pane. Replying inline opens no inspector, so `ActiveInspector()` returns null. Reading `CurrentItem` on that null then throws a NullReferenceException inside the click handler, before the `is MailItem` check is reached. The same throw happens whenever a button is clicked in the main window while no message window is open at all.

I believe the tab is `TabNewMailMessage`, so the group probably appears mainly where a new message is being written. In the main window that is the inline response. This means the inline reply case is not exotic. It is the normal way many people answer mail in current Outlook versions, and every button in the group that works on a message fails in exactly that situation.

There is a second, quieter problem. `ActiveInspector()` returns whichever inspector Outlook considers active. It is not necessarily the window that owns the clicked ribbon. When several compose windows are open, the window whose ribbon received the click and the active inspector usually agree, but nothing guarantees it. The ribbon already says precisely which window it belongs to, so asking a global question is the wrong source of truth.

That precise answer is `e.Control.Context`. For a click in an inspector window, the context is that `Inspector`. For a click in the main window, it is the `Explorer`. From an `Inspector` the item is its `CurrentItem`, exactly as today. From an `Explorer`, the message being written inline is `ActiveInlineResponse`, which is null when no inline reply is open. I deliberately do not fall back to the explorer's selection. A selected received message is not a draft, and inserting links or uploading into it makes no sense for these forms.

I put this lookup in one private static helper that takes the `RibbonControlEventArgs` and returns a `MailItem` or null. All six handlers then share one definition of "the message this click refers to". The alternative the code suggests is to keep the copy-pasted lines and add a null check on `ActiveInspector()` in each handler. That would stop the exception, but the inline reply would still not work, and the six copies would keep drifting.

Returning a typed `MailItem` also simplifies the handlers. Today each one tests with `is MailItem` and then casts again with `as MailItem` when building the form. With the helper, the handler receives `mailItem` already converted via `as`. It only has to check for null, and it passes `mailItem` straight to `UploadFileForm`, `LinksUploadForm`, `FilesUploadForm`, `RequestFilesForm` or `UploadAttachmentForm`. The constructor arguments stay otherwise identical, including the `true` flag passed to the files and attachments forms.

The attachments handler already declared a local `mailItem` from the cast. Its body keeps the same shape: the zero-attachment check showing `CommonResource.NullAttachmentMsg` and returning, then `CheckIfLogin` with `UploadAttachmentForm`. Only the source of `mailItem` changes, and the outer condition becomes a null check.

Here is a first example. A user clicks Upload Files in a compose inspector for a new mail. Today, `ActiveInspector().CurrentItem` is that mail, assuming the clicked window is the active one, and `FilesUploadForm` opens. With the helper, the context is that same `Inspector`, and its `CurrentItem` is the mail, so the form opens with the same item. The compose path behaves the same, except that it now refers to the clicked window by identity rather than by whichever inspector Outlook considers active.

Here is a second example. A user is replying inline in the reading pane and clicks Insert Link. Today, `ActiveInspector()` returns null and the handler throws before anything appears. With the helper, the context is the `Explorer`, its `ActiveInlineResponse` is the reply `MailItem`, and `LinksUploadForm` opens on that reply. If the user clicks in the main window without an inline reply, `ActiveInlineResponse` is null, so the helper returns null. The handler then does nothing, just as it does today for an inspector holding an appointment or other non-mail item.

A few edge cases remain. The context could be something other than an `Inspector` or `Explorer`, or it could be null. In that case the helper leaves the item null and the click is ignored. A read inspector on a received mail still yields that mail via `CurrentItem`, as before. I am not changing what the forms do with a received message, because that is outside this fix. The helper also stops creating a fresh `Application` object on every click, since the context objects already come from the running Outlook instance.

Nothing about the ribbon layout changes. `InitializeComponent`, control names, labels and event wiring stay as they are. The public constructor stays as well, so the ribbon collection's `UploadFile` property and the test helper that loads the ribbon by the compose ribbon type and the name "UploadFile" are unaffected. Setup and Feedback & Support do not read the current item and stay untouched.

A test should pin down the helper's three outcomes. A click whose context is an inspector holding a mail item must yield that item. A click whose context is an explorer with an inline response must yield the response. A click whose context is an explorer with no inline response, or an inspector holding a non-mail item, must yield null and open no form. For the attachments button, it is worth asserting that an inline reply without attachments still shows the empty-attachment error rather than opening the form.

One thing still to check is the interop version. `ActiveInlineResponse` exists on `Explorer` from Outlook 2013 onward, and the project probably already references an interop assembly that new, given that it targets the simplified ribbon types. If it did not, the property would fail to compile, which would show up immediately rather than at run time.

@@ -20,58 +20,79 @@
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnFeedbackSupport;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnRequestFiles;
 
+        /// <summary>
+        /// Returns the mail item that belongs to the window whose ribbon raised the event.
+        /// In an inspector window this is the item being shown; in the main window it is
+        /// the inline response being written in the reading pane, if any.
+        /// </summary>
+        /// <param name="e">The ribbon event arguments of the click.</param>
+        /// <returns>The mail item, or null when the window holds no mail item.</returns>
+        private static Microsoft.Office.Interop.Outlook.MailItem GetContextMailItem(Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
+        {
+            object context = e.Control.Context;
+            object dynamicItem = null;
+            if (context is Microsoft.Office.Interop.Outlook.Inspector)
+            {
+                dynamicItem = (context as Microsoft.Office.Interop.Outlook.Inspector).CurrentItem;
+            }
+            else if (context is Microsoft.Office.Interop.Outlook.Explorer)
+            {
+                dynamicItem = (context as Microsoft.Office.Interop.Outlook.Explorer).ActiveInlineResponse;
+            }
+            return dynamicItem as Microsoft.Office.Interop.Outlook.MailItem;
+        }
+
         private void SplitBtnSendLink_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
-            object dynamicItem = new Microsoft.Office.Interop.Outlook.Application().ActiveInspector().CurrentItem;
-            if (dynamicItem is Microsoft.Office.Interop.Outlook.MailItem)
-            {
-                Common.AppManager.CheckIfLogin(new UploadFileForm(dynamicItem as Microsoft.Office.Interop.Outlook.MailItem));
+            Microsoft.Office.Interop.Outlook.MailItem mailItem = GetContextMailItem(e);
+            if (mailItem != null)
+            {
+                Common.AppManager.CheckIfLogin(new UploadFileForm(mailItem));
             }
         }
 
         private void BtnSendMessageWithLinks_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
-            object dynamicItem = new Microsoft.Office.Interop.Outlook.Application().ActiveInspector().CurrentItem;
-            if (dynamicItem is Microsoft.Office.Interop.Outlook.MailItem)
-            {
-                Common.AppManager.CheckIfLogin(new UploadFileForm(dynamicItem as Microsoft.Office.Interop.Outlook.MailItem));
+            Microsoft.Office.Interop.Outlook.MailItem mailItem = GetContextMailItem(e);
+            if (mailItem != null)
+            {
+                Common.AppManager.CheckIfLogin(new UploadFileForm(mailItem));
             }
         }
 
 
         private void BtnInsertLink_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
-            object dynamicItem = new Microsoft.Office.Interop.Outlook.Application().ActiveInspector().CurrentItem;
-            if (dynamicItem is Microsoft.Office.Interop.Outlook.MailItem)
-            {
-                Common.AppManager.CheckIfLogin(new LinksUploadForm(dynamicItem as Microsoft.Office.Interop.Outlook.MailItem));
+            Microsoft.Office.Interop.Outlook.MailItem mailItem = GetContextMailItem(e);
+            if (mailItem != null)
+            {
+                Common.AppManager.CheckIfLogin(new LinksUploadForm(mailItem));
             }
         }
 
         private void BtnUploadFiles_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
-            object dynamicItem = new Microsoft.Office.Interop.Outlook.Application().ActiveInspector().CurrentItem;
-            if (dynamicItem is Microsoft.Office.Interop.Outlook.MailItem)
-            {
-                Common.AppManager.CheckIfLogin(new FilesUploadForm(dynamicItem as Microsoft.Office.Interop.Outlook.MailItem, true));
+            Microsoft.Office.Interop.Outlook.MailItem mailItem = GetContextMailItem(e);
+            if (mailItem != null)
+            {
+                Common.AppManager.CheckIfLogin(new FilesUploadForm(mailItem, true));
             }
         }
 
         private void BtnRequestFiles_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
-            object dynamicItem = new Microsoft.Office.Interop.Outlook.Application().ActiveInspector().CurrentItem;
-            if (dynamicItem is Microsoft.Office.Interop.Outlook.MailItem)
-            {
-                Common.AppManager.CheckIfLogin(new RequestFilesForm(dynamicItem as Microsoft.Office.Interop.Outlook.MailItem));
+            Microsoft.Office.Interop.Outlook.MailItem mailItem = GetContextMailItem(e);
+            if (mailItem != null)
+            {
+                Common.AppManager.CheckIfLogin(new RequestFilesForm(mailItem));
             }
         }
 
         private void BtnUploadAttachments_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
-            object dynamicItem = new Microsoft.Office.Interop.Outlook.Application().ActiveInspector().CurrentItem;
-            if (dynamicItem is Microsoft.Office.Interop.Outlook.MailItem)
-            {
-                Microsoft.Office.Interop.Outlook.MailItem mailItem = dynamicItem as Microsoft.Office.Interop.Outlook.MailItem;
+            Microsoft.Office.Interop.Outlook.MailItem mailItem = GetContextMailItem(e);
+            if (mailItem != null)
+            {
                 if (mailItem.Attachments.Count == 0)
                 {
                     BusinessObject.MessageNotification.MessageControl.ShowErrorMessageBox(BusinessObject.ResourceFile.CommonResource.NullAttachmentMsg);
